The credits text file cannot contain blank lines: a single one makes loading the credits throw. Whoever edits the file should be able to leave a line blank and get one empty row at that point on the credits screen, so that spacing can be adjusted in the text alone.

Each line read from credits.txt goes straight into the split on the pipe, and the first piece goes into int.Parse. That works for "type|value" lines, but a blank line has no number to parse. For an empty line the split yields one empty string, int.Parse gets that string and throws a FormatException, and the value lookup is never reached. A line of only spaces fails the same way. I see no catch around the read, so one stray blank line costs everything after it. Yet a blank line is the most natural way to ask for a gap in a text file.

Skipping blank lines would stop the exception, but it would silently drop the spacing the author probably meant. Adding a new member to Types would need the movie to understand a new number, which I would rather avoid. Types.PERSON with an empty text says the same thing with a type that already exists, so a blank line only has to set type and value to that pair and carry on through the loop like any other entry. The later handling of PERSON probably passes the text on literally, without a localization lookup; that is worth checking, since an empty key should not be looked up.

With the present lines, "2|Ann" gives type 2 and value "Ann", and it gives the same afterwards. An empty line throws today; afterwards it gives type 2, the value of PERSON, and an empty string. I trim only for the blank check, so the text of ordinary lines keeps its spaces. A non-blank line without a pipe or with a non-numeric prefix still throws, because that is a real mistake in the file and should stay noticeable.

The comment describing the line format has to mention blank lines, and the one about throwing now applies only to the others. A test should pin down that an empty line and a whitespace-only line each yield one empty PERSON entry in place, that two in a row yield two, and that a malformed line still throws.

@@ -33,7 +33,8 @@
     {
         FlashString.Clear();
 
-        // Each line is "type|value", where type is the integer value of a Types member.
+        // Each line is "type|value", where type is the integer value of a Types member. A blank line
+        // stands for one empty row.
         using (System.IO.StreamReader file = new System.IO.StreamReader("" + AssetManager.Get().GetExternalPath() + "Localization/credits.txt"))
         {
             string line;
@@ -43,10 +44,18 @@
 
             while ((line = file.ReadLine()) != null)
             {
-                // A line without a pipe or with a non-numeric prefix makes the index or int.Parse
-                // throw.
-                type = int.Parse(line.Split('|')[0]);
-                value = line.Split('|')[1];
+                if (line.Trim().Length == 0)
+                {
+                    type = (int)Types.PERSON;
+                    value = string.Empty;
+                }
+                else
+                {
+                    // A non-blank line without a pipe or with a non-numeric prefix makes the index
+                    // or int.Parse throw.
+                    type = int.Parse(line.Split('|')[0]);
+                    value = line.Split('|')[1];
+                }
 
                 if ((int)Types.TITLE == type)
                 {
